The re-spin lifecycle methods hide which controller they run. Each one hands two unnamed delegates to a shared helper, and the reader must look the helper up to learn which delegate goes with which condition result. Retrigger is the worst case: its first delegate belongs to the regular controller, not the five-icons one. Make every lifecycle method show its own condition and both outcomes where it stands, and state that process follows the end condition. Routing must stay exactly as it is: same condition per call, checked once each time, and only the chosen controller called.

The class exists to answer one question six times: for this lifecycle call, does the five-icons controller run or the regular one? At present none of the six methods answers it in its own body. BeginAsync passes two lambdas to IfActiveAsync, EndAsync passes two to IfEndAsync, and the rule that connects a lambda to a condition result sits in the helper at the bottom of the class.

The helpers do not make that rule easy to pick up. Their parameters are called task1 and task2, which says nothing about when each one is used. The bodies test the negated condition first and return task2, then fall through to task1. So the first argument is the satisfied case, while the first branch in the helper is the unsatisfied one, and I have to flip the order in my head each time I check a call.

Most call sites invite a shortcut: first argument five-icons, second argument regular. That holds for begin, recovery, pre-process, process and end. It fails for RetriggerAsync, where both lambdas go to _reSpinsController, the first to BeginAsync and the second to RetriggerAsync. Someone who has learned the shortcut from the other methods can easily read that line as a mistake and "correct" it, which would change the game flow. The summary above it helps, but the code should carry the same message.

The second thing that is easy to miss is which condition applies. IfActiveAsync and IfEndAsync differ by one word in the middle of a call, and the split falls between PreProcessAsync and ProcessAsync, two neighbours with near-identical names. With the active condition satisfied and the end condition not, pre-process goes to the five-icons controller and process goes to the regular one. That is what the code does now and I have no reason to call it wrong, but it deserves to be visible.

My plan is to let each method test its condition directly with a plain if: call the satisfied outcome inside the block, return the other one after it. The condition field is then named in the method, the positive case comes first, and the controller and method being called stand right beside the test. Once all six methods do this, the two helpers have no callers and can go, and their indirection goes with them.

An obvious alternative is to keep the helpers and only rename task1 and task2 to something like whenSatisfied and whenNot. That improves the helper bodies, but a call site would still show two positional lambdas unless every call also used named arguments. It would also keep two copies of the same method differing only in the field they test. Merging them into one helper that takes an ICondition removes that copy, yet still leaves the reader to decode delegates.

Another alternative is to choose a controller first and then call the lifecycle method on it. That needs a common type for Slot280PFTDReSpinsController and Slot280PFTD5IconsReSpinsController. They probably share an interface, but that would have to be checked. Even if they do, it does not fit retrigger, where the choice is between two methods of one controller rather than between two controllers. I would end up with five methods in one shape and an exception for the very method that is hardest to read.

I also prefer an if statement to a conditional expression. The present lambdas only require that each call's result converts to Task. A conditional expression may additionally need the two results to agree on a type, which matters if any of these methods returns a more specific task type. Two separate return statements ask for exactly what the lambdas ask for now, so this compiles whatever those concrete return types are.

Behaviour has to stay identical in a few precise respects. IsSatisfied is called once per lifecycle call, on the same condition as before, and before either controller is touched. It must not be remembered between calls, because the end condition may well change while a round is in progress. The token is passed through unchanged. The methods stay non-async and return the controller's own task, so a synchronous exception still surfaces synchronously instead of being captured in a wrapper task.

Take RetriggerAsync with the end condition satisfied. Today IfEndAsync gets true from IsSatisfied, skips the task2 return and invokes task1, which is _reSpinsController.BeginAsync(token). With the new lines the if on _5IconsRespinEndCondition is entered and returns that same call. With the condition unsatisfied, today's code returns task2, which is _reSpinsController.RetriggerAsync(token), and the new code reaches the same call after the block. Now take active true and end false for pre-process followed by process: before and after, _5IconsReSpinsController.PreProcessAsync runs first and then _reSpinsController.ProcessAsync.

A few smaller things follow. The only use of the System namespace I know of here is Func in the lambda and helper signatures, so that using directive becomes redundant and should go too. ProcessAsync gets a short summary saying that it follows the end condition and that the regular controller processes the spin until that condition holds, even while the active one is satisfied. Retrigger already has a summary that remains accurate, so I leave it as it stands.

The cost is some repetition: six small if blocks instead of six two-line calls. I accept that, since the repeated part is only the shape, and what varies is exactly what a reader needs to see. The public methods keep their signatures, and Slot280ReSpinsModule registers the class by type with its builder, so nothing there has to follow. As a side effect each call no longer builds two delegates, but that is not why I do it.

A test should pin down the full routing table. For each of the six methods, with its condition satisfied and unsatisfied, it should assert which controller method receives the token and that nothing else is called. Retrigger needs both rows spelled out, with the five-icons controller untouched in each. A mixed case with active true and end false should cover pre-process then process, and one that flips the end condition between two process calls should show that the answer is asked for afresh. If the concrete controllers are hard to substitute, that setup has to be looked at first.

@@ -7,7 +7,6 @@
  */
 namespace TelmeRia.Slot.Slot.Slot280.Slots.PearlsFromTheDeep.ReSpins.FiveIconsRespin
 {
-    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -57,26 +56,47 @@
 
         public Task BeginAsync(CancellationToken token)
         {
-            return this.IfActiveAsync(() => _5IconsReSpinsController.BeginAsync(token),
-                () => _reSpinsController.BeginAsync(token));
+            if (_5IconsRespinActiveCondition.IsSatisfied())
+            {
+                return _5IconsReSpinsController.BeginAsync(token);
+            }
+
+            return _reSpinsController.BeginAsync(token);
         }
 
         public Task RecoveryAsync(CancellationToken token)
         {
-            return this.IfActiveAsync(() => _5IconsReSpinsController.RecoveryAsync(token),
-                () => _reSpinsController.RecoveryAsync(token));
+            if (_5IconsRespinActiveCondition.IsSatisfied())
+            {
+                return _5IconsReSpinsController.RecoveryAsync(token);
+            }
+
+            return _reSpinsController.RecoveryAsync(token);
         }
 
         public Task PreProcessAsync(CancellationToken token)
         {
-            return this.IfActiveAsync(() => _5IconsReSpinsController.PreProcessAsync(token),
-                () => _reSpinsController.PreProcessAsync(token));
+            if (_5IconsRespinActiveCondition.IsSatisfied())
+            {
+                return _5IconsReSpinsController.PreProcessAsync(token);
+            }
+
+            return _reSpinsController.PreProcessAsync(token);
         }
 
+        /// <summary>
+        /// Chooses by the end condition, unlike PreProcessAsync, which chooses by the active one.
+        /// Until the end condition holds, the regular controller processes the spin, even while
+        /// the active condition is satisfied.
+        /// </summary>
         public Task ProcessAsync(CancellationToken token)
         {
-            return this.IfEndAsync(() => _5IconsReSpinsController.ProcessAsync(token),
-                () => _reSpinsController.ProcessAsync(token));
+            if (_5IconsRespinEndCondition.IsSatisfied())
+            {
+                return _5IconsReSpinsController.ProcessAsync(token);
+            }
+
+            return _reSpinsController.ProcessAsync(token);
         }
 
         /// <summary>
@@ -86,45 +106,24 @@
         /// </summary>
         public Task RetriggerAsync(CancellationToken token)
         {
-            return this.IfEndAsync(() => _reSpinsController.BeginAsync(token),
-                () => _reSpinsController.RetriggerAsync(token));
+            if (_5IconsRespinEndCondition.IsSatisfied())
+            {
+                return _reSpinsController.BeginAsync(token);
+            }
+
+            return _reSpinsController.RetriggerAsync(token);
         }
 
         public Task EndAsync(CancellationToken token)
         {
-            return this.IfEndAsync(() => _5IconsReSpinsController.EndAsync(token),
-                () => _reSpinsController.EndAsync(token));
+            if (_5IconsRespinEndCondition.IsSatisfied())
+            {
+                return _5IconsReSpinsController.EndAsync(token);
+            }
+
+            return _reSpinsController.EndAsync(token);
         }
 
         #endregion
-
-        /// <summary>
-        /// Calls task1 when the active condition is satisfied and task2 otherwise. Only the chosen
-        /// delegate is invoked, so the other controller's method is never started. For example,
-        /// BeginAsync with the condition unsatisfied runs only the regular BeginAsync.
-        /// </summary>
-        private Task IfActiveAsync(Func<Task> task1, Func<Task> task2)
-        {
-            if (!_5IconsRespinActiveCondition.IsSatisfied())
-            {
-                return task2();
-            }
-
-            return task1();
-        }
-
-        /// <summary>
-        /// Works like IfActiveAsync, but is keyed on the end condition. It is used by process,
-        /// retrigger and end.
-        /// </summary>
-        private Task IfEndAsync(Func<Task> task1, Func<Task> task2)
-        {
-            if (!_5IconsRespinEndCondition.IsSatisfied())
-            {
-                return task2();
-            }
-
-            return task1();
-        }
     }
 }
